Deleting several allocate rule lines at once can stop halfway. The pairs are checked only as they are reached, so a line ID that is not a number, or one with no matching rule ID, raises an error after the earlier pairs have already been deleted. The caller is left with part of the list gone and an error that does not say which entry was wrong.

A bad list should delete nothing, whatever warehouses are given. The error should identify the entry: a format error for any unusable line ID, an out-of-range error for a missing rule ID. Valid lists must behave as today.

The overload of DeleteAllocateRuleDetail that takes rule IDs and line IDs walks two parallel lists. For each index it calls Write with SQL_DELETE_LINE, and the lambda it passes builds the key from allocateRuleID[i] and lineID[i]. Key is where the line ID string becomes an integer, through int.Parse. So reading a pair and running its DELETE are interleaved: pair three is not looked at until pairs one and two have been sent to every warehouse.

That ordering is the cause of the problem. Two kinds of bad input surface only inside the loop. A line ID that int.Parse refuses throws from Key, and a rule list shorter than the line list throws from the indexer. In both cases the exception arrives after real deletes have run, unless the bad entry happens to be the first one.

Take rules "R1", "R1", "R1" with lines "1", "2", "x" and two warehouse prefixes. Under the present code the first two iterations run four DELETE statements, and the third throws a FormatException when its key is built. Lines 1 and 2 are gone from both warehouses, line "x" was never a line at all, and the message says nothing about index 2. With the pairs read first, the same call throws a FormatException that quotes 'x', gives index 2 and names rule 'R1', and no statement runs.

The second case is rule "R1" alone with lines "1" and "2". Today line 1 is deleted in every listed warehouse and then allocateRuleID[1] throws an ArgumentOutOfRangeException. Afterwards the exception type is the same, but it is raised before anything is deleted and it points at index 1 of the line list.

It is tempting to say the caller's transaction already covers this. It covers it only if the caller passes one and rolls it back. The failure happens on the client while parameters are being prepared, so PostgreSQL never sees an error and does not mark the transaction as failed. A caller that catches the exception and goes on to commit keeps the partial delete. Nothing in this method insists on a non-null tran either. Refusing bad input up front does not depend on how the caller handles either point.

I therefore split the work into two phases. A private helper, Pairs, turns the two lists into a list of rule ID and integer line ID, and the delete loop runs over that result. The helper has to build the whole list eagerly. Written as an iterator with yield it would look the same at the call site and bring the original fault straight back, because each pair would again be checked only when the loop reached it.

One alternative is a single statement per warehouse with both lists bound as arrays, in the manner of the sibling constant that uses ANY(@IDS). That would also force all the parsing to happen first. But it replaces the SQL and relies on DAHelper.Param accepting an integer array, which I would have to check. The fault is in when the input is examined, not in the statement, so I leave SQL_DELETE_LINE as it is and keep one DELETE per pair and warehouse.

Another shortcut would be to build all the DbParameter arrays beforehand and reuse them for each warehouse. I avoid that, because a parameter object generally cannot be attached to a second command while it still belongs to the first one's collection. Holding plain values and letting the lambda create fresh parameters on every call keeps the present binding pattern. For this Key gains an overload that takes an integer, and the string version parses and delegates to it, so whatever still passes a string line ID gets the same parsing and the same exceptions as now.

For the check itself I use int.TryParse, which accepts the same text as the int.Parse call it stands in for, including surrounding spaces. It does fold three failures into one. Today a null line ID gives an ArgumentNullException and a value such as "99999999999" gives an OverflowException; in this delete both become the same FormatException that identifies the entry. The task asks for that, and a caller has one thing to handle instead of three.

Some edges need to hold still. A rule list longer than the line list is tolerated today, with the extra rule IDs ignored, and Pairs loops over the line IDs only, so that continues. An empty line list still returns 0 without touching the rule list, because the length comparison sits inside the loop. A repeated pair still runs its statement twice. One difference does show: with an empty warehouse list the present code never calls the lambda, so a bad pair passes silently and 0 comes back, whereas now it is reported.

The comments need care too. The description at the top says single-line deletes parse their line ID through Key, which stops being true, and the note about the lambda capturing i no longer has an i to talk about. The class is resolved elsewhere in the program by a name ending in ".AllocateRuleDetailDA", so the class name stays, as does the public signature; everything new is private.

A test should pin the order of events more than the exception. Seed lines 1 and 2 of a rule in two warehouses, call the delete with a third line ID of "x", and assert both that a FormatException comes back and that all four rows are still present. Repeat it with a rule list that is one entry short and expect an ArgumentOutOfRangeException. Then run the valid two-pair call and assert a count of 4, which shows that the summed result is unaffected. A line ID too large for an integer is worth one more case, since its exception type changes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ALLOCATE_RULE_DETAIL rows, which are the numbered lines under an allocate rule,
- * keyed by rule ID plus LINE_ID. Key-based reads, checks and single-line deletes bind their key
- * through Key, which parses the line ID string to an integer, so each of them needs a numeric line
- * ID. Writes go through Write, which repeats the statement for every warehouse prefix in the list
+ * keyed by rule ID plus LINE_ID. Key-based reads and checks bind their key through Key, which
+ * parses the line ID string to an integer, so each of them needs a numeric line ID. Single-line
+ * deletes need one too, but they read all their pairs through Pairs before the first statement, so
+ * that a bad pair deletes nothing.
+ * Writes go through Write, which repeats the statement for every warehouse prefix in the list
  * and returns the summed counts from DAHelper.Execute. Reads format a single whLoginID prefix into
  * the table name.
  */
@@ -48,7 +50,8 @@
         private const string SQL_DELETE = "DELETE FROM {0}ALLOCATE_RULE_DETAIL WHERE ALLOCATE_RULE_ID = ANY(@IDS)";
         /// <summary>
         /// Removes one line, once for each (rule, line) pair passed to the second
-        /// DeleteAllocateRuleDetail overload.
+        /// DeleteAllocateRuleDetail overload. It first runs when all of the pairs are known to be
+        /// usable.
         /// </summary>
         private const string SQL_DELETE_LINE = "DELETE FROM {0}ALLOCATE_RULE_DETAIL WHERE ALLOCATE_RULE_ID = @ID AND LINE_ID = @LINE_ID";
 
@@ -73,15 +76,15 @@
 
         public int DeleteAllocateRuleDetail(DataBase dataBase, DbTransaction tran, List<string> allocateRuleID, List<string> lineID, List<string> dataBaseID)
         {
+            // Pairs reads both lists to the end and throws on a bad entry, so no statement has run
+            // when the input is refused.
+            List<KeyValuePair<string, int>> pairs = Pairs(allocateRuleID, lineID);
             int count = 0;
-            // allocateRuleID and lineID are parallel lists in which entry i of each forms one key,
-            // so allocateRuleID must have at least as many entries as lineID. For example, pairs
-            // ["R1","R1"] and ["1","2"] with two prefixes give four DELETE statements.
-            for (int i = 0; i < lineID.Count; i++)
+            // For example, ["R1","R1"] and ["1","2"] with two prefixes give four DELETE statements.
+            foreach (KeyValuePair<string, int> pair in pairs)
             {
-                // The lambda captures i, but Write calls it immediately within this iteration, so
-                // each call binds the current pair.
-                count += Write(dataBase, tran, SQL_DELETE_LINE, dataBaseID, sql => Key(allocateRuleID[i], lineID[i]));
+                // Key runs once per warehouse, so every statement gets parameters of its own.
+                count += Write(dataBase, tran, SQL_DELETE_LINE, dataBaseID, sql => Key(pair.Key, pair.Value));
             }
             return count;
         }
@@ -137,6 +140,33 @@
         #endregion
 
         /// <summary>
+        /// Joins the parallel lists into (rule, line) keys, where entry i of each list forms one
+        /// key. There must be at least as many rule IDs as line IDs; further rule IDs are ignored.
+        /// The whole list is built before it is returned, so that a bad entry is found before the
+        /// caller acts on any of them.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Pairs(List<string> allocateRuleID, List<string> lineID)
+        {
+            List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>(lineID.Count);
+            for (int i = 0; i < lineID.Count; i++)
+            {
+                if (i >= allocateRuleID.Count)
+                {
+                    throw new ArgumentOutOfRangeException("allocateRuleID",
+                        string.Format("Line ID '{0}' at index {1} has no allocate rule ID; no line was deleted.", lineID[i], i));
+                }
+                int line;
+                if (!int.TryParse(lineID[i], out line))
+                {
+                    throw new FormatException(
+                        string.Format("Line ID '{0}' at index {1} of allocate rule '{2}' is not a valid integer; no line was deleted.", lineID[i], i, allocateRuleID[i]));
+                }
+                pairs.Add(new KeyValuePair<string, int>(allocateRuleID[i], line));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Runs the statement in each warehouse of the list, with the parameters made for its text.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
@@ -154,7 +184,15 @@
 
         private static DbParameter[] Key(string id, string lineID)
         {
-            return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", int.Parse(lineID)) };
+            return Key(id, int.Parse(lineID));
+        }
+
+        /// <summary>
+        /// Builds new parameters on every call, for a line ID that is already an integer.
+        /// </summary>
+        private static DbParameter[] Key(string id, int lineID)
+        {
+            return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", lineID) };
         }
     }
 }
